Town object tables load from a base asset and then from numbered ones, but a numbered asset can only contribute new records. Repeating an Index to correct a prefab makes ResetDictionary throw, and nothing can withdraw an object short of changing the asset that defines it.

Let a TownObj element carry an optional Action attribute: "Add", "Replace" or "Remove". Replace swaps the whole earlier record with that Index, and Remove drops it. A missing or empty Action keeps today's behaviour. Unknown actions, missing targets and Replace or Remove without an Index must fail, naming the asset.

The loader reads a base asset, then numbered ones in order until one is missing, and hands each to LoadAsset. Every TownObj element it meets ends in the same call, m_TownObjs.Add(item). The layering of assets is therefore purely additive: a later asset can contribute records, but it has no way to say anything about a record that came before it.

That matters because of what happens next. The comment on ResetDictionary says Dictionary.Add throws when two records share an Index, and that this includes records from different assets. So the natural way to correct an object from a numbered asset, which is to repeat its Index with a new Prefab, does not correct anything. It makes the rebuild fail.

Take a base asset with Index 5, Name "Well", Prefab "well_a", and a numbered asset with Index 5, Name "Well", Prefab "well_b". Under the present lines the list ends up holding both records, and ResetDictionary throws on the second. With Action="Replace" on the second element, the list holds one record for 5 with Prefab "well_b", and the rebuild has nothing to collide with.

One option is to let the last record silently win whenever an Index repeats. I reject that, because the throw is a useful check: two people who pick the same number for different objects find out at load time. Silent overriding would turn that mistake into a missing building. The intent to override should be written in the data, so an element without the attribute keeps being appended and an accidental duplicate still throws.

I also prefer to resolve the action while loading and not in ResetDictionary. m_TownObjs is a public list, so other code may walk it directly. If superseded records stayed there and only the dictionary were cleaned, the list and the dictionary would disagree. Resolving in the loader means the list holds just the records in force, and ResetDictionary needs only a more precise comment.

For the same reason the action does not become a field on TownObj. That class is marked Serializable and describes an object in town, with an Index, a Name and a Prefab. How a record came to be in the list is a matter for loading only. A private enum passed between two small private methods keeps the public shape of the record as it is.

Replace puts the new record in the position of the old one instead of removing and appending. Anything that iterates the list in order then sees the corrected object where the original stood. It is a whole-record replacement: nothing is merged from the earlier one. An element with Action="Replace", Index 5 and only a Prefab ends up with an empty Name, because Name defaults to string.Empty. The comment has to state that plainly, since somebody writing data could expect otherwise.

Remove takes out every earlier record with the given Index. In sound data there is only one, so the plural hardly matters, but removing just the first of two would leave a survivor and hide the duplicate. Replace, in contrast, swaps the first match only. If two plain records already share the Index, the second stays and ResetDictionary still throws, which is the right outcome for that mistake.

A Replace or Remove that finds no earlier record should fail. Suppose somebody means 5 and types 55. Appending the record would create a stray object and leave the wrong prefab on 5, while ignoring it would leave no trace at all. An InvalidOperationException carrying the action, the Index and the asset makes the slip obvious. Because only records read before the element count, a target defined in a later asset is also treated as missing.

The default Index needs care. TownObj starts with Index = -1, and records lacking an Index share that key. Without a check, a Remove whose author forgot the Index would match a record that also lacks one and quietly delete it. I treat -1 as having no target and throw a FormatException for both actions. Plain additions with -1 are unaffected.

The attribute text is matched exactly, in the same spelling style as the other names in the format. "replace" in lower case is rejected, not guessed at, since falling back to Add would bring back the confusing duplicate failure later on. An empty value counts as Add. An Action attribute in existing data is ignored today, so I should check that no current asset carries one with another meaning; probably none does.

With several numbered assets in play, an error that gives only an Index leaves the author searching. LoadAsset receives just the TextAsset today, so PopulateDataTable now passes the table path along with it, for example "Table/townobjs_2". The path is built once per turn of the loop and used for both the load and the messages. The order of loading and the stop at the first missing asset are as before. A throw partway through a load leaves the list with what was applied up to then.

Callers keep the same members. The town building code goes through Instance.GetTownObj with an index from its own table, and an existing test feeds in a bare element with Index 4242, which still takes the Add path. One thing still has to be checked on the data side: removing an object that a building refers to probably makes that lookup come back empty, so a Remove should go together with a look at the tables that point to it.

Tests should load two assets and pin down that Replace leaves one record with the new Prefab at the old list position, that Remove leaves none, and that ResetDictionary then succeeds. A repeated Index without an Action must still throw there. The failures deserve a case each: an unknown action, an absent target, and Remove without an Index while an unindexed record is loaded. A last case should remove Index 5 and then add it again, since records apply strictly in reading order and that sequence ought to end with the new record alone.

@@ -1,9 +1,10 @@
 /*
  * Loads town object records, each holding an Index, a Name and a Prefab string. They come from the
  * asset "Table/townobjs" and any numbered "Table/townobjs_1", "_2" and later assets, all gathered
- * into one list and then indexed by Index. PopulateDataTable clears the list and hands each asset
- * to LoadAsset. ResetDictionary must run afterwards before GetTownObj or TownObjs reflect the
- * load. Instance returns the most recently constructed table.
+ * into one list and then indexed by Index. A record whose Action attribute is "Replace" or
+ * "Remove" changes what was read before it instead of being added. PopulateDataTable clears the
+ * list and hands each asset to LoadAsset. ResetDictionary must run afterwards before GetTownObj or
+ * TownObjs reflect the load. Instance returns the most recently constructed table.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,16 @@
         public string Prefab = string.Empty;
     }
     
+    /// <summary>
+    /// What a TownObj element does to the records read before it. The names are the values that the
+    /// Action attribute accepts.
+    /// </summary>
+    private enum TownObjAction {
+        Add,
+        Replace,
+        Remove
+    }
+    
     public Dictionary<int, TownObj> TownObjs {
         get {
             return m_TownObjsDict;
@@ -49,8 +60,9 @@
     }
     
     /// <summary>
-    /// Dictionary.Add throws when two records share an Index. This includes records from different
-    /// assets and two records that both lack an Index and so share the key -1.
+    /// Dictionary.Add throws when two records in the list share an Index. This includes records
+    /// from different assets and two records that both lack an Index and so share the key -1. A
+    /// record that was replaced or removed during loading is no longer in the list.
     /// </summary>
     public override void ResetDictionary() {
         m_TownObjsDict.Clear();
@@ -67,23 +79,26 @@
         m_TownObjs.Clear();
         UnityEngine.Object xmlTextAsset = TGLoader.Load("Table/townobjs", "txt");
         if (xmlTextAsset) {
-            LoadAsset(xmlTextAsset as TextAsset);
+            LoadAsset(xmlTextAsset as TextAsset, "Table/townobjs");
         }
         // Reads the numbered assets in order and stops at the first missing one; a missing base
-        // asset does not stop this loop.
+        // asset does not stop this loop. The order matters, because a record can only replace or
+        // remove one that was read before it.
         for (int tableIdx = 1; ; tableIdx++) {
-            xmlTextAsset = TGLoader.Load("Table/townobjs_" + tableIdx, "txt");
+            string assetName = "Table/townobjs_" + tableIdx;
+            xmlTextAsset = TGLoader.Load(assetName, "txt");
             if (xmlTextAsset == null) {
                 break;
             }
-            LoadAsset(xmlTextAsset as TextAsset);
+            LoadAsset(xmlTextAsset as TextAsset, assetName);
         }
     }
 
     /// <summary>
-    /// Appends one TownObj per TownObj element; other root children are ignored.
-    /// </summary>
-    void LoadAsset(TextAsset xmlTextAsset) {
+    /// Applies each TownObj element to the list in document order, as its Action says; other root
+    /// children are ignored. assetName only serves the error messages.
+    /// </summary>
+    void LoadAsset(TextAsset xmlTextAsset, string assetName) {
         XmlDocument xmlDocument = TGXmlReader.loadXml(xmlTextAsset);
         foreach (XmlNode childNode in xmlDocument.DocumentElement.ChildNodes) {
             if (childNode.Name.Equals("TownObj")) {
@@ -104,8 +119,55 @@
                 }
                 foreach (XmlNode node2 in childNode.ChildNodes) {
                 }
-                this.m_TownObjs.Add(item);
+                ApplyRecord(item, ReadAction(childNode, assetName), assetName);
             }
+        }
+    }
+    
+    /// <summary>
+    /// A missing or empty Action means Add. The text is matched exactly, so "replace" is rejected.
+    /// </summary>
+    private static TownObjAction ReadAction(XmlNode node, string assetName) {
+        XmlAttribute attribute = node.Attributes["Action"];
+        if ((attribute == null) || string.IsNullOrEmpty(attribute.Value)) {
+            return TownObjAction.Add;
+        }
+        switch (attribute.Value) {
+            case "Add":
+                return TownObjAction.Add;
+            case "Replace":
+                return TownObjAction.Replace;
+            case "Remove":
+                return TownObjAction.Remove;
+            default:
+                throw new FormatException("Unknown Action \"" + attribute.Value 
+                                        + "\" on a TownObj in " + assetName);
+        }
+    }
+    
+    /// <summary>
+    /// Replace puts the whole new record in the place of the first one with the same Index; nothing
+    /// is merged from the old record. Remove drops every record with that Index. Both throw when
+    /// there is no such record yet.
+    /// </summary>
+    private void ApplyRecord(TownObj item, TownObjAction action, string assetName) {
+        if (action == TownObjAction.Add) {
+            m_TownObjs.Add(item);
+            return;
+        }
+        // -1 is shared by all records that lack an Index, so it does not identify a target.
+        if (item.Index == -1) {
+            throw new FormatException(action + " needs an Index on a TownObj in " + assetName);
+        }
+        int position = m_TownObjs.FindIndex(other => other.Index == item.Index);
+        if (position < 0) {
+            throw new InvalidOperationException(action + " found no earlier TownObj with Index " 
+                                              + item.Index + " in " + assetName);
+        }
+        if (action == TownObjAction.Replace) {
+            m_TownObjs[position] = item;
+        } else {
+            m_TownObjs.RemoveAll(other => other.Index == item.Index);
         }
     }
 
